Tidying a response's column identifier always puts it on a line of its own, so a short label such as "Yes (a)" turns into two lines. Callers that want compact labels have no way to keep the identifier beside the text, although that form is accepted as input. Let a caller ask, both when tidying and when only adding the identifier back, for it to follow the text on the last line. If that line already contains an opening bracket or a plus sign, the identifier should still get its own line. Existing calls must give exactly the same text as today.

TidyIdentifier takes the identifier out of Text with RemoveIdentifierFromText and puts it back with AddIdentifierToText. Its own comment gives the result: "Yes (a)" becomes "Yes" with "(a)" on a new line, provided the regex sees "(a)" as an identifier. The cause lies in AddIdentifierToText, where both returns for a non-blank text join this.Text and the identifier with Environment.NewLine. Nothing lets the caller choose, so a one-line label always grows to two lines.

The class already accepts the compact form on the way in, since its own example starts from "Yes (a)". It just cannot write that form. I want the choice in AddIdentifierToText, because that is where the separator is decided, with TidyIdentifier passing it through. Turning the line break into a space after tidying, in each caller, would be worse: the caller would have to work out which break belongs to the identifier and which ones separate real lines of text.

I add overloads with a bool sameLine and keep the parameterless methods, which pass false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and this is a library used from several projects. With false, the text before the identifier is still this.Text plus Environment.NewLine, so "Yes" with identifier 'a' and plus "5" gives "Yes", a new line and "(a) +5+", exactly as now.

With sameLine set, the same response gives "Yes (a) +5+", and without a plus text it gives "Yes (a)". For a text of two lines, "Head" and "Yes", only the last one is extended, so the result is "Head", a new line and "Yes (a)". I trim the end of the text before adding the single space. Otherwise "Yes " would get two spaces, and a text ending in a line break would leave the identifier on a line of its own after all, which is what the caller asked to avoid.

The awkward case is a last line that already has something in brackets. Take the text "Cost (b)" with identifier 'a'. Writing "Cost (b) (a)" puts two candidates on one line, and the class is described as moving the identifier from the last line of Text, so a later removal would probably take "(b)" as well and lose part of the wording. The same worry applies to a plus sign, because the plus text is written between two of them: "18+" followed by "(a) +5+" gives the pattern more than one way to pair them.

So when the last line holds '(' or '+', I fall back to the separate line even though sameLine was given. "Cost (b)" then yields "Cost (b)", a new line and "(a)", as it does today. I could ask the identifier regex instead, but that tests the line before the identifier is joined to it, while the trouble with "18+" only appears afterwards. The character test is stricter than it needs to be for a label like "Under 18 (inclusive)", and the price is only an extra line. An earlier line with brackets does not matter, so the search starts at the beginning of the last line.

The fields are untouched by the choice. ColIdentifier is still the identifier character, which matters because table calculation compares it with ' ' to decide whether there is one, and StrColPlus keeps its content. The comment in TidyIdentifier and the description at the top both need to mention the second form, since the first would otherwise state a result that is no longer the only one.

Tests should pin the parameterless calls to their present output, with and without a plus text, and then the same inputs with sameLine. They should also cover the two-line text, trailing white space, and the fallback for "Cost (b)" and "18+". One more is worth having: tidying "Yes (a)" twice with sameLine should leave it unchanged, and tidying it afterwards without sameLine should give the two-line form. That also checks that the regex accepts an identifier following text, which I take from the existing comment.

@@ -5,7 +5,8 @@
  * is set. Cloning picks the subclass by the typeOfEntry field rather than the runtime type,
  * running CopyResponseTo and then the subclass copy. RemoveIdentifierFromText and
  * AddIdentifierToText move a column identifier between the last line of Text and the ColIdentifier
- * and StrColPlus fields.
+ * and StrColPlus fields. The identifier is written on a line of its own, unless the caller asks for
+ * it to follow the text on the last line.
  */
 using System;
 using System.Globalization;
@@ -562,11 +563,20 @@
     // Check and internalise (move) the column identifier
     public void TidyIdentifier()
     {
-      // Removing first and then adding back puts the identifier on its own last line in one fixed
-      // form, e.g. "Yes (a)" becomes "Yes" with "(a)" on a new line, when the regex matches "(a)"
-      // as an identifier.
+      TidyIdentifier(false);
+    }
+
+    /// <summary>
+    /// With sameLine the identifier goes back after the last line of the text where that line can
+    /// take it, see AddIdentifierToText; otherwise it gets a line of its own.
+    /// </summary>
+    public void TidyIdentifier(bool sameLine)
+    {
+      // Removing first and then adding back puts the identifier in one fixed form. When the regex
+      // matches "(a)" as an identifier, "Yes (a)" becomes "Yes" with "(a)" on a new line, or stays
+      // "Yes (a)" with sameLine.
       Text = RemoveIdentifierFromText();
-      Text = AddIdentifierToText();
+      Text = AddIdentifierToText(sameLine);
     }
 
     public string RemoveIdentifierFromText()
@@ -657,6 +667,16 @@
 
     public string AddIdentifierToText()
     {
+      return AddIdentifierToText(false);
+    }
+
+    /// <summary>
+    /// With sameLine the identifier follows the last line of the text after one space. A last line
+    /// that already holds '(' or '+' could be confused with the identifier, so there it still gets
+    /// a line of its own.
+    /// </summary>
+    public string AddIdentifierToText(bool sameLine)
+    {
       // Nothing is added without an identifier, even if StrColPlus is set.
       if (ColIdentifier == ' ')
         return Text;
@@ -670,11 +690,22 @@
       }
       else
       {
-        // Example: Text "Yes", identifier 'a' and plus "5" give "Yes", a new line, then "(a) +5+".
+        // Example: Text "Yes", identifier 'a' and plus "5" give "Yes", a new line, then "(a) +5+",
+        // or "Yes (a) +5+" with sameLine.
+        string strBefore = this.Text + Environment.NewLine;
+        if (sameLine)
+        {
+          string strTrimmed = this.Text.TrimEnd();
+          int iCR = strTrimmed.LastIndexOf(Environment.NewLine);
+          int iLastLine = (iCR >= 0) ? iCR + Environment.NewLine.Length : 0;
+          if (strTrimmed.IndexOfAny(new char[] { '(', '+' }, iLastLine) < 0)
+            strBefore = strTrimmed + " ";
+        }
+
         if (string.IsNullOrWhiteSpace(StrColPlus))
-          return this.Text + Environment.NewLine + "(" + this.ColIdentifier.ToString() + ")";
-        else
-          return this.Text + Environment.NewLine + "(" + this.ColIdentifier.ToString() + ") +" + this.StrColPlus + "+";
+          return strBefore + "(" + this.ColIdentifier.ToString() + ")";
+        else
+          return strBefore + "(" + this.ColIdentifier.ToString() + ") +" + this.StrColPlus + "+";
       }
     }
 
